The certificate business services are registered through two AdicionarNegocioCertificadoDigital overloads, one for IServiceCollection and one for a SimpleInjector Container, and each spells out the same nine interface and implementation pairs by hand. Only a remark in the header asks people to keep the two lists equal. A service added to one and forgotten in the other compiles and then fails only in hosts using the other container. We want the pairs stated once, so both overloads always register the same services, with a mismatched pair still rejected by the compiler. Callers and existing registrations must not notice any difference.

Both overloads of AdicionarNegocioCertificadoDigital do the same job for different containers. The IServiceCollection one makes nine AddTransient calls, the Container one makes nine Register calls, and the pairs match line for line. Nothing in the code ties the two lists together. The header admits it by saying that an interface added to one list belongs in the other too, which is a rule that only a careful reader enforces.

The failure this invites is quiet. Suppose a tenth interface is added to the AddTransient list alone. Everything compiles, a host built on IServiceCollection works, and a host built on SimpleInjector only finds out when it verifies the container or first asks for the service. Swapping an implementation in one list is worse, because both hosts run but with different classes behind the same interface. So I want one statement of the pairs and two thin loops that hand them to each container.

The form of that statement matters. Today the generic calls make the compiler check that, for example, X509Impl really implements IX509. A plain table of typeof pairs would throw that check away, and the service collection would not complain at registration time either. ServiceDescriptor.Transient keeps the check, since its type parameters carry the same constraint between service and implementation, and the result exposes ServiceType and ImplementationType for reading back. It comes from a library the class already uses, so I need neither a new pair type nor another import. The table becomes a private static readonly array called Mapeamentos.

I considered having the SimpleInjector overload build a service collection through the other overload and copy from it. That would also give one list, but it makes one container's registration depend on the other's and needs a temporary collection just to be read once. Another option is a shared method taking a callback with two Type arguments, which is compact but loses the compile-time check unless I add a generic helper as well. The array is the simplest thing that keeps the guarantee.

Inside the loops I call the non-generic forms, AddTransient(Type, Type) and Register(Type, Type). For the service collection I could add the descriptor from the table directly, but AddTransient keeps the argument check that a null collection meets today, and each collection still gets descriptors of its own. For SimpleInjector the form without a lifestyle leaves the lifetime to the container, exactly as the generic form does. The Transient in the table therefore does not impose anything on that container, and I say so in the comment, because a reader could easily assume otherwise.

Taking concrete values, the pair ISalvarCertificadoApp and SalvarCertificadoAppImpl comes first now and is still first in the table, so an empty service collection ends up with nine transient entries starting with that one and ending with IX509 mapped to X509Impl, before and after. An empty Container likewise receives the same nine registrations in the same order. With a tenth pair, the present lines give ten entries on one side and nine on the other if only one list is touched; with the table, one new line gives ten on both.

There are two side effects to think about. The array is built when the class's static fields are initialised, so a host that uses only SimpleInjector now also needs the Microsoft dependency injection abstractions at run time. The class already exposes IServiceCollection in its signatures, so that assembly is probably deployed with it anyway, but it is worth checking. The array is private and is only read, so sharing it across several containers in one process is harmless. The signatures and the returned objects stay as they are, so chained calls keep working. The header sentence about two lists becomes false and has to point at the table instead.

A test should call the first overload on an empty ServiceCollection and assert the nine service and implementation pairs, their order and the transient lifetime. A second should call the other overload on a new Container and compare its current registrations with the same service types, without verifying the object graph, because the implementations need ICertificadoRepositorio, IHsmIntegracao and IGestorLog from elsewhere.

@@ -5,7 +5,8 @@
  * calls can be chained; its own doc asks that it run before the Adicionar methods. The two
  * AdicionarNegocioCertificadoDigital overloads map the same nine interfaces to the same
  * implementations, one for Microsoft.Extensions.DependencyInjection and one for a SimpleInjector
- * container. An interface added to one list therefore belongs in the other too.
+ * container. Both read the pairs from the Mapeamentos table, so a new interface is added there
+ * once and reaches both containers.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,26 @@
         /// overwrites it. It stays null until that call, or when the key is absent.
         /// </summary>
         private static String _connectionString;
+
+        /// <summary>
+        /// The only list of services of this layer, read by both Adicionar overloads. The generic
+        /// calls let the compiler check that each implementation fits its interface. Only the two
+        /// types are read from an entry: the SimpleInjector overload leaves the lifetime to the
+        /// container's own default.
+        /// </summary>
+        private static readonly ServiceDescriptor[] Mapeamentos =
+        {
+            ServiceDescriptor.Transient<ISalvarCertificadoApp, SalvarCertificadoAppImpl>(),
+            ServiceDescriptor.Transient<ISalvarCadeiasCertificadorasApp, SalvarCadeiasCertificadorasAppImpl>(),
+            ServiceDescriptor.Transient<IVerificacaoDeExpiracaoApp, VerificacaoDeExpiracaoAppImpl>(),
+            ServiceDescriptor.Transient<IDesativarCertificadoApp, DesativarCertificadoAppImpl>(),
+            ServiceDescriptor.Transient<IBuscarCertificadoX509App, BuscarCertificadoX509AppImpl>(),
+            ServiceDescriptor.Transient<IBuscarTodosCertificadosApp, BuscarTodosCertificadosAppImpl>(),
+            ServiceDescriptor.Transient<IBuscarCadeiasCertificadorasApp, BuscarCadeiasCertificadorasAppImpl>(),
+            ServiceDescriptor.Transient<IBuscarConfiguracaoHsmApp, BuscarConfiguracaoHsmAppImpl>(),
+            ServiceDescriptor.Transient<IX509, X509Impl>()
+        };
+
         /// <summary>
         /// Configura a camada com as configurações comuns a todas as injeções de dependências.
         /// DEVE ser chamado antes de todos os métodos 'Adicionar' que dependem de inicialização
@@ -43,29 +64,19 @@
             // implementations also need ICertificadoRepositorio, IHsmIntegracao and IGestorLog,
             // which are not registered here, so those must already be in the collection for
             // resolution to succeed.
-            services.AddTransient<ISalvarCertificadoApp, SalvarCertificadoAppImpl>();
-            services.AddTransient<ISalvarCadeiasCertificadorasApp, SalvarCadeiasCertificadorasAppImpl>();
-            services.AddTransient<IVerificacaoDeExpiracaoApp, VerificacaoDeExpiracaoAppImpl>();
-            services.AddTransient<IDesativarCertificadoApp, DesativarCertificadoAppImpl>();
-            services.AddTransient<IBuscarCertificadoX509App, BuscarCertificadoX509AppImpl>();
-            services.AddTransient<IBuscarTodosCertificadosApp, BuscarTodosCertificadosAppImpl>();
-            services.AddTransient<IBuscarCadeiasCertificadorasApp, BuscarCadeiasCertificadorasAppImpl>();
-            services.AddTransient<IBuscarConfiguracaoHsmApp, BuscarConfiguracaoHsmAppImpl>();
-            services.AddTransient<IX509, X509Impl>();
+            foreach (var mapeamento in Mapeamentos)
+            {
+                services.AddTransient(mapeamento.ServiceType, mapeamento.ImplementationType);
+            }
             return services;
         }
 
         public static Container AdicionarNegocioCertificadoDigital(this Container container)
         {
-            container.Register<ISalvarCertificadoApp, SalvarCertificadoAppImpl>();
-            container.Register<ISalvarCadeiasCertificadorasApp, SalvarCadeiasCertificadorasAppImpl>();
-            container.Register<IVerificacaoDeExpiracaoApp, VerificacaoDeExpiracaoAppImpl>();
-            container.Register<IDesativarCertificadoApp, DesativarCertificadoAppImpl>();
-            container.Register<IBuscarCertificadoX509App, BuscarCertificadoX509AppImpl>();
-            container.Register<IBuscarTodosCertificadosApp, BuscarTodosCertificadosAppImpl>();
-            container.Register<IBuscarCadeiasCertificadorasApp, BuscarCadeiasCertificadorasAppImpl>();
-            container.Register<IBuscarConfiguracaoHsmApp, BuscarConfiguracaoHsmAppImpl>();
-            container.Register<IX509, X509Impl>();
+            foreach (var mapeamento in Mapeamentos)
+            {
+                container.Register(mapeamento.ServiceType, mapeamento.ImplementationType);
+            }
             return container;
         }
     }
